The two optional fields of the CertificateSet structure are each described twice, once where the set is read and once where it is written. The tag number, the SET type and the collection are spelled out again each time, and the indexes 65536 and 65537 appear with no explanation. The emptiness checks are repeated too, some with null tests and some without. Reading and writing could drift apart unnoticed. Describe each field once and make the emptiness rule consistent, including its misleading documentation. Parsing, encoded output and everything callers use must stay exactly as they are.

The class holds two collections, x509 and crl, and maps them to the optional [0] and [1] fields of a SEQUENCE. That mapping is really one fact per field: which collection, which tag number, and that the content is a SET. At present the fact is written out in GetChild for reading and again in EncodeTo for writing, as two identical constructions of ImplicitTaggedNode per collection. Nothing ties the copies together except that someone typed the same arguments twice.

The cost is in what happens when one copy changes. If the crl node in EncodeTo were given a different tag by mistake, GetChild would still expect tag 1 and the code would compile without complaint. The set would then write something it does not read back properly. For a structure whose whole job is to survive a round trip, I want both directions to take the node from the same place.

The indexes add to this. GetChild switches on 65536 and 65537, and only a reader who compares them with the structure comment can work out that they are a fixed base plus the tag number. The relation is plain from the two cases, since 65536 goes with tag 0 and 65537 with tag 1, but the code never says so. I name the base and the two tag numbers as constants and write the case labels as a sum. These are constant expressions, so they remain legal labels and come to the same two values.

Emptiness has the same problem in smaller form. IsEmpty reads x509.Count directly but tests crl for null first, while EncodeTo tests both for null. These spellings suggest that the collections differ in whether they can be missing, yet both fields are filled with new collections in the constructor, and they are private. The null tests guard against a state that this class does not produce, and their uneven use only makes a reader wonder.

So I make the guarantee visible instead of testing for it. Both fields become readonly and are created where they are declared. The explicit constructor then has nothing left to do, and I drop it: C# supplies a public parameterless constructor for a non-abstract class that declares none, so creating a set with no arguments works as before and still gives two empty collections. The readonly keyword stops only the reference from being replaced; the collections themselves can still be filled by the loader or by callers.

With that settled, one small private property per collection answers whether it has any items. IsEmpty is the negation of both, and EncodeTo asks the same properties before it adds a node. The rule that decides whether a set is empty is then the very rule that decides whether a field is left out. The documentation value of IsEmpty also needs mending, because it speaks of the Certificates collection alone while the comment just below it says that a set with only CRLs is not empty. The comment matches the code, so the value text is what changes.

I consider a single helper that takes the collection and the tag as parameters, but it is a poorer fit. Its callers would still have to pair a collection with its number, in both GetChild and EncodeTo, which is the pairing I want to state once. It would also need a common parameter type for two different collection classes. One parameterless method per field keeps the pairing inside the method and passes the constructor the same argument types as today. A table of fields to loop over would be heavier than two fields deserve.

Take a set with one certificate and no CRLs. Today IsEmpty sees x509.Count of 1, which is greater than 0, and returns false; EncodeTo adds one node for x509 with tag 0 and skips crl because its count is 0. Under the new lines HasCertificates is true, so IsEmpty is again false, and EncodeTo adds one node from CreateCertificatesNode, which is built from x509, tag 0 and the SET type. The list handed to WriteConstructed has the same single element.

Now take a set with no certificates and two CRLs. Today IsEmpty passes the first test, finds crl.Count of 2 and returns false. The new expression negates a false HasCertificates and a true HasCrls, which also gives false. On the reading side, index 65537 returns a node over crl with tag 1 today; with the constants the label is 65536 plus 1, and the node carries the same three arguments. An index such as 65538 matches neither label and still falls to the default, which returns null.

Some things must hold still. Certificates must be added to the list before CRLs, because the element order follows from the order of those two statements, and the comment above them says as much. When both collections are empty, nothing is added and the sequence is still written with an empty list. Each request for a node must also go on producing a new one, so the helpers are methods that construct and not stored fields; ImplicitTaggedNode probably keeps state while it loads, and sharing an instance could carry that over between operations.

The comments about a break not being needed go away with the old case bodies. A return as the last statement of a case is ordinary C#, and the remark only takes up space between two short cases. In exchange the structure comment gains a sentence that points from the [0] and [1] in the notation to the constants and to the methods that build the nodes, so someone who starts from the ASN.1 text finds the code that implements it.

A test should pin down behaviour and not the new shape. I would encode sets with neither kind, certificates only, CRLs only and both, and compare the bytes with what the present code produces for the same input. Decoding each result should restore the same counts, and IsEmpty should be true only in the first case. The CRL-only set matters most, since it exercises the second index, the second tag and the half of the emptiness rule that the old documentation leaves out.

@@ -13,20 +13,21 @@
 	/// </para>
 	/// </remarks>
 	internal class CertificateSetAsn1 : IAsn1Node {
-		// a collection of X509 certificates
-		Rebex.Security.Certificates.CertificateCollection x509;
+		// Tag numbers of the two optional fields in the CertificateSet structure. The same numbers
+		// serve for reading and for writing.
+		const int CertificatesTag = 0;
+		const int CrlsTag = 1;
 
-		// a collection of X509 Certification Revocation Lists
-		CertificateRevocationListCollection crl;
+		// The index under which GetChild is asked for the element tagged [0]. Element [n] comes
+		// with this value plus n.
+		const int TaggedIndexBase = 65536;
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="CertificateSetAsn1"/> class
-		/// with empty collections.
-		/// </summary>
-		public CertificateSetAsn1 () {
-			x509 = new Rebex.Security.Certificates.CertificateCollection ();
-			crl = new CertificateRevocationListCollection ();
-		}
+		// a collection of X509 certificates, empty at first and never null
+		readonly Rebex.Security.Certificates.CertificateCollection x509 =
+			new Rebex.Security.Certificates.CertificateCollection ();
+
+		// a collection of X509 Certification Revocation Lists, empty at first and never null
+		readonly CertificateRevocationListCollection crl = new CertificateRevocationListCollection ();
 
 		/// <summary>
 		/// Gets the collection of certificates.
@@ -50,17 +51,12 @@
 		/// <summary>
 		/// Gets a value indicating whether the collection is empty or not.
 		/// </summary>
-		/// <value>True if this <b>Certificates</b> collection is empty.</value>
+		/// <value>True if this set holds neither certificates nor CRLs.</value>
 		public bool IsEmpty {
 			// The set counts as empty only when it holds neither a certificate nor a CRL, so a set
 			// with CRLs alone is not empty.
 			get {
-				if (x509.Count > 0)
-					return false;
-				if (crl != null && crl.Count > 0)
-					return false;
-
-					return true;
+				return !HasCertificates && !HasCrls;
 			}
 		}
 
@@ -73,6 +69,9 @@
 		 * CertificateSet ::= SEQUENCE {
 		 *				certificates  [0] SET OF certificates OPTIONAL,
 		 *				crls          [1] SET OF CRLs OPTIONAL }
+		 *
+		 * CertificatesTag and CrlsTag hold the tag numbers [0] and [1]. The nodes for the two fields
+		 * are built only in CreateCertificatesNode and CreateCrlsNode.
 		 */
 
 		void IAsn1Node.LoadHeader (Asn1Type tag, bool constructed, int index) {
@@ -86,13 +85,11 @@
 		/// </summary>
 		IAsn1Node IAsn1Node.GetChild (Asn1Type tag, bool constructed, int index) {
 			switch (index) {
-				case 65536:
-					return new ImplicitTaggedNode (x509, 0, Asn1Type.Set);
-					// no break needed - unreachable code
+				case TaggedIndexBase + CertificatesTag:
+					return CreateCertificatesNode ();
 
-				case 65537:
-					return new ImplicitTaggedNode (crl, 1, Asn1Type.Set);
-					// no break needed - unreachable code
+				case TaggedIndexBase + CrlsTag:
+					return CreateCrlsNode ();
 
 				default:
 					return null;
@@ -117,16 +114,41 @@
 
 			// Certificates go in before CRLs so the elements keep the order of the structure: [0]
 			// first, then [1].
-			if (x509 != null && (x509.Count > 0))
-				list.Add (new ImplicitTaggedNode (x509, 0, Asn1Type.Set));
+			if (HasCertificates)
+				list.Add (CreateCertificatesNode ());
 
-			if (crl != null && (crl.Count > 0))
-				list.Add (new ImplicitTaggedNode (crl, 1, Asn1Type.Set));
+			if (HasCrls)
+				list.Add (CreateCrlsNode ());
 
 			encoder.WriteConstructed (Asn1Type.Sequence, list);
 		}
 
 
 		#endregion
+
+
+		// true if the set holds at least one certificate
+		bool HasCertificates {
+			get {
+				return x509.Count > 0;
+			}
+		}
+
+		// true if the set holds at least one CRL
+		bool HasCrls {
+			get {
+				return crl.Count > 0;
+			}
+		}
+
+		// creates a new node that reads or writes the certificates field
+		ImplicitTaggedNode CreateCertificatesNode () {
+			return new ImplicitTaggedNode (x509, CertificatesTag, Asn1Type.Set);
+		}
+
+		// creates a new node that reads or writes the crls field
+		ImplicitTaggedNode CreateCrlsNode () {
+			return new ImplicitTaggedNode (crl, CrlsTag, Asn1Type.Set);
+		}
 	}
 }
